The backup media page only shows its three groups of options and never says what the current selection leads to. A user can choose to overwrite or erase the existing back up sets, let the back up continue on errors, or leave the database in the restoring state, and nothing on the page points out the consequence.

Show a short warning below the groups for each such choice, in step with the selection, and show nothing when no risky choice is active. English text is fine for now. The options, their defaults and their existing captions must stay as they are.

The page puts three things into its Controls collection: gbOverwriteMedia, gbReliability and gbTransactionLog. Each holds options with captions, and nothing else on the page reacts visibly to the combination the user ends up with. Several of these options are destructive or have lasting effects, and the user has to work that out by reading the captions of three separate groups.

The effect of a choice also depends on more than one control. Overwriting matters only while the existing mediaset is the target, and its severity depends on whether cbCheckMediaSetName is checked. A caption cannot express that, because it is fixed text assigned once in InitializeStrings. What is missing is a text computed from the current state, so I add a label, lbBackupWarnings, and one method that builds its content.

I considered a tooltip on each risky option instead. It would be less code, but a tooltip appears only when the pointer rests on the control, and it describes one option rather than the combination. A message box on leaving the page would be hard to miss, but it interrupts every user who overwrites media on purpose. A passive label informs without blocking, and it leaves the wizard's navigation alone.

GetMediaWarning decides the media part and returns at most one text. If rbBackupToNew is checked, the warning says that a new mediaset is created and the existing sets are erased. Otherwise it needs both rbBackupToExisting and rbOwerrideExisting. The check on rbBackupToExisting matters because rbOwerrideExisting can stay checked after the user switches to a new mediaset, and then the overwrite text would be wrong.

Within the overwrite case there are two texts. With cbCheckMediaSetName checked, the server is expected to refuse media whose name differs or whose sets have not expired, so an unconditional statement that everything is overwritten would be false. That text therefore says the sets are overwritten if the name matches and they have expired. With the option unchecked, the text says that neither is checked, which is the more dangerous case.

GetBackupWarnings collects the media text, a text for cbContinueOnError and a text for rbTailTransactionLog, and joins them with line breaks in the order of the groups on the page. The tail option has one extra condition: the control must be enabled. The transaction log options make sense only for a log back up, so code elsewhere probably disables the group for other back up types, and a checked but disabled option should not produce a warning. Enabled on a child control is also false when its parent is disabled, so this covers disabling the whole group.

Take the existing mediaset with overwrite checked, cbCheckMediaSetName unchecked and cbContinueOnError checked. Today the page looks the same as for a harmless append, apart from the marks in the options. With the change the label shows two lines: the sets will be overwritten without checking the mediaset name and expiration, and the back up will not stop on errors and can contain damaged data. If the user then selects append and unchecks cbContinueOnError, the joined string is empty and the label is hidden.

The label must follow every control its text depends on. I subscribe BackupOption_Changed to CheckedChanged on both rbBackupToExisting and rbBackupToNew, because selecting one radio button clears the other and I do not want to rely on the order in which the two change. Whichever event comes last sees the final state. For rbOwerrideExisting its own event is enough, since it is the only one of its pair that the method reads. rbTailTransactionLog also needs EnabledChanged, because its enabled state is part of the condition.

These subscriptions go next to the page's existing Resize and SizeChanged subscriptions instead of into each option's own block. They all serve the one label, and keeping them together makes it easy to compare the list with the controls the two Get methods read. Anyone who adds a new warning has one place to extend. An existing handler on any of these options keeps running, because += only adds another one.

Position needs some care. gbTransactionLog starts at y 257 with a height of 70, so its bottom is at 327, and the label starts at 339 with a gap of 12. The page already handles Resize through SqlBackupPage_Resize, which probably moves or resizes the groups when captions wrap. A fixed position could then end up under the last group. I therefore listen to LocationChanged and SizeChanged of gbTransactionLog and place the label relative to it. If the group grows from 70 to 84, its bottom becomes 341 and the label moves to 353.

The label takes its width from the group as well, so it needs no right anchor. Its AutoSizeMode is Vertical and wrapping is on, which lets a long sentence break and the height grow with it. Up to three warnings can appear at once. I still have to check that the wizard leaves enough room below the third group at its smallest size, since three wrapped texts need noticeably more height than one line.

The captions in InitializeStrings come from MsSqlRes, while the new texts are constants in the class. Referring to resource entries that do not exist would not compile, so the constants keep the page working on its own, at the price of being English in every language. They sit together next to the fields, which makes moving them into the resources later a small step. They use the same spelling of back up and mediaset as the page already does.

InitializeStrings ends with a call to UpdateBackupWarnings, so the initial state comes from the same method as every later one. The constructor runs InitializeComponent first and InitializeStrings after it, which means all controls exist by then. If settings are applied to the options afterwards, the events bring the label up to date. Nothing assigns Checked or Enabled, so the selection that the wizard reads from this page is not influenced by the new code.

A test of the page should set the options and compare the label's text. The useful cases are append, overwrite with and without cbCheckMediaSetName, and a new mediaset chosen while rbOwerrideExisting is still checked, which must give only the new mediaset text. For the tail option, disabling gbTransactionLog should make the warning disappear and enabling it should bring it back. One more case should change the height of gbTransactionLog and check that the label starts 12 pixels below its bottom.

@@ -19,6 +19,20 @@
     private DevExpress.XtraEditors.GroupControl gbTransactionLog;
     private DevExpress.XtraEditors.CheckEdit rbTruncateTransactionLog;
     private DevExpress.XtraEditors.CheckEdit rbTailTransactionLog;
+    private DevExpress.XtraEditors.LabelControl lbBackupWarnings;
+
+    private const int BackupWarningsIndent = 12;
+
+    private const string BackupWarningNewMediaSet =
+      "A new mediaset will be created and all existing back up sets on the media will be erased.";
+    private const string BackupWarningOverwrite =
+      "All existing back up sets on the media will be overwritten without checking the mediaset name and expiration.";
+    private const string BackupWarningOverwriteChecked =
+      "All existing back up sets on the media will be overwritten if the mediaset name matches and they have expired.";
+    private const string BackupWarningContinueOnError =
+      "The back up will not stop on errors, so it can contain damaged data.";
+    private const string BackupWarningTailLog =
+      "The database will be left in the restoring state and will not be available until it is restored.";
 
     private void InitializeComponent()
     {
@@ -39,6 +53,7 @@
       this.gbTransactionLog = new DevExpress.XtraEditors.GroupControl();
       this.rbTruncateTransactionLog = new DevExpress.XtraEditors.CheckEdit();
       this.rbTailTransactionLog = new DevExpress.XtraEditors.CheckEdit();
+      this.lbBackupWarnings = new DevExpress.XtraEditors.LabelControl();
       this.SuspendLayout();
       // 
       // rbBackupToExisting
@@ -231,6 +246,8 @@
       this.gbTransactionLog.Location = new System.Drawing.Point(12, 257);
       this.gbTransactionLog.Size = new System.Drawing.Size(464, 70);
       this.gbTransactionLog.Anchor |= System.Windows.Forms.AnchorStyles.Right;
+      this.gbTransactionLog.LocationChanged += this.TransactionLogGroup_BoundsChanged;
+      this.gbTransactionLog.SizeChanged += this.TransactionLogGroup_BoundsChanged;
       this.gbTransactionLog.Name = "gbTransactionLog";
       this.gbTransactionLog.Visible = true;
       this.gbTransactionLog.TabIndex = 13;
@@ -241,17 +258,91 @@
         this.rbTailTransactionLog,
       });
       // 
+      // lbBackupWarnings
+      // 
+      this.lbBackupWarnings.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      this.lbBackupWarnings.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.lbBackupWarnings.Appearance.Options.UseTextOptions = true;
+      this.lbBackupWarnings.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      this.lbBackupWarnings.Location = new System.Drawing.Point(12, 339);
+      this.lbBackupWarnings.Name = "lbBackupWarnings";
+      this.lbBackupWarnings.Size = new System.Drawing.Size(464, 13);
+      // 
       // SqlBackupMediaPage
       this.Controls.AddRange(new System.Windows.Forms.Control[]
       {
         this.gbOverwriteMedia,
         this.gbReliability,
-        this.gbTransactionLog
+        this.gbTransactionLog,
+        this.lbBackupWarnings
       });
       Resize += SqlBackupPage_Resize;
       SizeChanged += SqlBackupPage_Resize;
+      // every option that GetBackupWarnings depends on
+      this.rbBackupToExisting.CheckedChanged += this.BackupOption_Changed;
+      this.rbBackupToNew.CheckedChanged += this.BackupOption_Changed;
+      this.rbOwerrideExisting.CheckedChanged += this.BackupOption_Changed;
+      this.cbCheckMediaSetName.CheckedChanged += this.BackupOption_Changed;
+      this.cbContinueOnError.CheckedChanged += this.BackupOption_Changed;
+      this.rbTailTransactionLog.CheckedChanged += this.BackupOption_Changed;
+      this.rbTailTransactionLog.EnabledChanged += this.BackupOption_Changed;
       this.ResumeLayout(false);
       this.PerformLayout();
+    }
+
+    private void BackupOption_Changed(object sender, System.EventArgs e)
+    {
+      UpdateBackupWarnings();
+    }
+
+    private void TransactionLogGroup_BoundsChanged(object sender, System.EventArgs e)
+    {
+      // keep the warnings right below the last group, whatever moves or resizes it
+      lbBackupWarnings.Location = new System.Drawing.Point(
+        gbTransactionLog.Left,
+        gbTransactionLog.Bottom + BackupWarningsIndent);
+      lbBackupWarnings.Width = gbTransactionLog.Width;
+    }
+
+    private void UpdateBackupWarnings()
+    {
+      string warnings = GetBackupWarnings();
+      lbBackupWarnings.Text = warnings;
+      lbBackupWarnings.Visible = warnings.Length > 0;
+    }
+
+    // Returns one line per risky choice, or an empty string if there is none.
+    private string GetBackupWarnings()
+    {
+      System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+
+      string mediaWarning = GetMediaWarning();
+      if (mediaWarning != null)
+        warnings.Add(mediaWarning);
+
+      if (cbContinueOnError.Checked)
+        warnings.Add(BackupWarningContinueOnError);
+
+      // a disabled transaction log option has no effect on the back up
+      if (rbTailTransactionLog.Enabled && rbTailTransactionLog.Checked)
+        warnings.Add(BackupWarningTailLog);
+
+      return string.Join(System.Environment.NewLine, warnings.ToArray());
+    }
+
+    // Returns null if the existing back up sets are kept.
+    private string GetMediaWarning()
+    {
+      if (rbBackupToNew.Checked)
+        return BackupWarningNewMediaSet;
+
+      // the overwrite option can stay checked while another target is selected
+      if (!rbBackupToExisting.Checked || !rbOwerrideExisting.Checked)
+        return null;
+
+      return cbCheckMediaSetName.Checked
+        ? BackupWarningOverwriteChecked
+        : BackupWarningOverwrite;
     }
 
     private void InitializeStrings()
@@ -271,6 +362,8 @@
       gbTransactionLog.Text = SytaTor.SqlServer.MsSqlRes.SqlBackupMediaPage_gbTransactionLog_Text;
       rbTruncateTransactionLog.Text = SytaTor.SqlServer.MsSqlRes.SqlBackupMediaPage_rbTruncateTransactionLog_Text;
       rbTailTransactionLog.Text = SytaTor.SqlServer.MsSqlRes.SqlBackupMediaPage_rbTailTransactionLog_Text;
+
+      UpdateBackupWarnings();
     }
   }
 }
